Choosing subtract mean while nothing is playing does nothing and gives no explanation, and a failure shows only the bare exception text. Users should be told why nothing happened, and a failure message should name the action and warn that offsets may have changed.

The handler does its work only when `m_driverclass.is_playclicked` or `uarttransferclass.isPlayFromLogADPD_inprogress` is true. With both false the body is skipped, nothing is shown, and only the focus moves to `tableLayoutStat`. A user sees a menu item that appears broken. The catch block has a related gap: it shows `ex.Message` alone, which says nothing about which action failed or what state the offsets are in.

I want the handler itself to explain both outcomes. An `else` on the existing condition is the natural place, because it keeps the rule and its explanation together. Disabling the menu item while idle is the other option, but that means following both flags wherever they change, which is probably outside this handler, and a greyed item still would not say why. An information icon suits the idle case, since nothing went wrong, and an error icon suits the catch. Both boxes carry the title "Subtract Mean". The catch restores no offsets, so the text says some may already have changed; "may" matters because the exception can also arrive before any offset is touched.

Take a click with both flags false. At present there is no message; with the change a box says that subtract mean works only during live play or log file playback, and asks the user to start one and try again. Now take a mean cell holding "abc" during play. At present the user gets only the conversion error, typically that the input string was not in a correct format. With the change that same text follows a sentence saying subtract mean did not finish.

The condition is unchanged, so clicks during play take the same path as before. The comment above it says only the focus change runs otherwise, which would become false, so it has to be reworded. The log line still follows the error box, and focus still moves once either box closes. The form is reached elsewhere through `Statistics.Instance`, which this does not affect. A test should pin down that an idle click shows the information box and that a failure box still contains the exception's message. Whether the menu item is ever disabled while idle still has to be checked.

@@ -31,7 +31,7 @@
             try
             {
                 // Offsets change only while live play is running or a log file is being played
-                // back. Otherwise the body is skipped and only the focus change at the end runs.
+                // back. Otherwise no offset is touched and the else branch tells the user why.
                 if (m_driverclass.is_playclicked || uarttransferclass.isPlayFromLogADPD_inprogress)
                 {
                     // Called before any offset field is read, so every subtraction below starts
@@ -378,12 +378,22 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without this message, the menu item would appear to do nothing when idle.
+                    MetroMessageBox.Show(this,
+                        "Subtract mean works only during live play or log file playback. Start one of them and try again.",
+                        "Subtract Mean", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception from the steps above, including a bad mean cell or a null mode
-                // string, ends up here and is shown to the user as its message text.
-                MetroMessageBox.Show(this, ex.Message);
+                // string, ends up here. Offsets written before it are not rolled back, so the
+                // user is told that some may have changed, followed by the exception's text.
+                MetroMessageBox.Show(this,
+                    "Subtract mean did not finish. Some offsets may already have changed." + Environment.NewLine + ex.Message,
+                    "Subtract Mean", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The log line is fixed text and does not include the exception message or stack.
                 Generic.ExceptionPrint.PrintInfo("Exception in Statistics bt_MeanToOffset_Click");
             }
